The uploader mishandles a few edge cases at the end of an import. When the number of actions is an exact multiple of the batch size, or nothing was queued, or every action in a batch was null, it still sends an empty batch to the data access. If that upload fails, the error logging itself can throw.

A failure while sending FSM transitional protection statuses escapes Start. The failure is never flagged on the session and the final count is never logged. A missing member list is passed straight through.

Empty batches should not be sent. Every upload failure should be logged and flagged, not rethrown. The single-action error message should name the action whenever a failed batch holds one action.

Start collects sync actions into one working list and hands it to UploadQueue whenever the list reaches the batch size. It hands the list over once more after the loop ends. UploadQueue first runs CheckQueueForErrors, which removes null actions and actions without an entity. It then calls UploadSyncActions on the data access, adds the list size to the running count, and clears the list in its finally block. After the final flush, Start calls UploadFSMTransitionStatuses with the selected members and logs the total.

The first gap is that UploadQueue never asks whether there is anything left to send. Take 100 actions with a batch size of 50. The loop uploads two batches of 50 and leaves the working list empty. The unconditional final call then sends a third batch with zero actions. With debug output on, that batch is also logged as "Uploading batch of 0 sync actions". The same happens when the import produces no actions at all, when cancellation fires before anything was taken, and when every action in a batch was null and CheckQueueForErrors stripped them all. In each case the data access is asked to upload an empty list, which at best is a wasted round trip.

It gets worse if the data access rejects an empty list. The catch block then runs with an empty queue. With UploaderBatchSize equal to 1 it calls queue.First(), which throws InvalidOperationException from inside the catch. The finally still clears the list, but that new exception escapes UploadQueue and then Start. This is exactly what the file promises will not happen: failures are supposed to be logged and flagged, not rethrown. A batch size of 1 with a single null action is enough to reach this path.

I am handling this inside UploadQueue rather than guarding the final call in Start. The emptiness that matters is the state after CheckQueueForErrors has removed nulls, and only UploadQueue sees that. A check in Start would still miss the all-null batch. So right after CheckQueueForErrors, an empty list returns early. With debug output on, it writes a short info line. Because the return sits inside the try, the finally still runs and clears the list. The count is only raised after a successful upload, so it stays correct and the comment on the count field remains true. UploadQueue is public, so any other caller benefits too, and no signature changes.

The single-action branch of the error logging has a related weakness. It keys on importSession.UploaderBatchSize == 1, but what actually matters is how many actions the failed batch holds. The final partial batch can hold exactly one action when the batch size is 50. Today that failure is reported as a "batch of 1" with a per-type summary, even though the action could simply be named. Switching the condition to queue.Count == 1 gives the more useful message. With the empty-batch return in place, queue.First() can no longer run on an empty list. For batch size 1 the output is unchanged, because every failed batch there holds one action. For larger batch sizes the wording only changes when a failed batch holds exactly one action. That is a visible difference in the error log, and I want it.

The second gap is in UploadFSMTransitionStatuses. It calls UpdateFSMTransitionalProtectionStatuses directly, with no handling at all. If that call throws, the exception leaves Start after the sync actions have already been uploaded. The closing "{0} sync actions made to talvenia" line is never written, and UploaderLog.UploadThrewException is never set. So the session cannot tell from its own flag that the upload step failed. I am wrapping the call the same way UploadQueue wraps its upload. The catch sets UploadThrewException, logs an error with the member count and the exception, and lets Start carry on to its final log line. Reusing the existing flag keeps the session's view of the uploader simple: one flag means something in the upload step failed.

I also want to handle a missing member list. SymetroSelectedMembers is passed straight through. If it is null, the data access probably dereferences it and throws a NullReferenceException. With the new catch that would be logged as an error, which overstates a case that more likely means nothing was selected. So a null list gets a warning and no call. I deliberately do not skip an empty list. I cannot be sure that UpdateFSMTransitionalProtectionStatuses with no members is a no-op. It may well mean clearing the protection statuses, so an empty list still goes through unchanged.

I considered two alternatives. One was rethrowing from the FSM step after logging. That would contradict the file's stated contract, and Start would still skip its closing log line. The other was checking the working list's Count in Start before the final UploadQueue call. As noted above, that misses the case where nulls are removed inside UploadQueue, and it leaves the public method able to send empty batches.

Several comments need adjusting. The file header should say that empty batches are skipped, that FSM statuses need a member list, and that failures in both steps are logged and flagged. The comment in Start about cancellation should say the partial batch goes up only when it is not empty. The comments on the final flush and the FSM step should say where these cases are handled. The summary on UploadQueue should mention that an empty queue is not sent. The comment on the error branch should describe the new condition. Nothing else in Start changes. The loop, the cancellation handling and the batch comparison stay as they are.

Walking the examples through the new lines: 100 actions with a batch size of 50 now produce exactly two UploadSyncActions calls, and the final flush returns early with the count at 100. For 120 actions, the last 20 still go up after the loop, as the existing comment describes. A batch size of 1 with one null action now logs the null warning and, with debug output on, the skip, calls the data access zero times, and does not throw. If UpdateFSMTransitionalProtectionStatuses throws, Start now returns normally, UploadThrewException is true, and both the FSM error and the final count line appear in the log.

Tests should pin several things down. Feeding a completed collection of 100 actions with a batch size of 50 should show exactly two upload calls with 50 each. An already-completed empty collection should cause no upload calls. A batch made only of nulls should cause no upload call and a count of zero. A data access that throws on the FSM call should set the flag without the exception escaping Start. A null member list should not reach the data access at all. An empty member list should still be passed through. A failed final batch holding one action under a batch size of 50 should produce the "Error uploading sync action" message.

@@ -3,8 +3,9 @@
  * in batches of UploaderBatchSize. Start keeps one working list, flushes it through UploadQueue
  * whenever it fills, flushes the remainder once the collection is complete or the session is
  * cancelled, then sends FSM transitional protection statuses for the selected members. UploadQueue
- * strips null actions, uploads, and always empties the list it is given; failures are logged and
- * flagged on the session rather than rethrown.
+ * strips null actions, skips the upload when nothing is left, uploads, and always empties the list
+ * it is given. FSM statuses are only sent when a member list is present. Failures in either step
+ * are logged and flagged on the session rather than rethrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,15 +64,16 @@
                 }
             }
 
-            // Even after cancellation, the partial batch and the FSM statuses below are still
-            // uploaded.
+            // Even after cancellation, the partial batch (when it is not empty) and the FSM statuses
+            // below are still uploaded.
             if (importSession.CancellationTokenSource.IsCancellationRequested)
                 log.ScLogInfo(string.Format("Cancelled. {0} sync actions made to talvenia", count));
 
-            // Upload the final queue
+            // Upload the final queue; UploadQueue skips it when nothing is left to send
             UploadQueue(workingQueue);
 
-            // Transitional protection statuses are uploaded separately
+            // Transitional protection statuses are uploaded separately; a failure there is logged
+            // and flagged rather than rethrown, so the final count below is always logged
             UploadFSMTransitionStatuses(importData.SymetroSelectedMembers);
 
             log.ScLogInfo(string.Format("{0} sync actions made to talvenia", count));
@@ -79,17 +81,49 @@
 
         private void UploadFSMTransitionStatuses(List<Member> members)
         {
-            talveniaDataAccess.UpdateFSMTransitionalProtectionStatuses(members);
+            // A missing member list is not passed on. An empty list still is, because it may be
+            // meaningful to the data access.
+            if (members == null)
+            {
+                log.ScLogWarn("UploaderService: No selected member list, FSM transitional protection statuses not uploaded");
+                return;
+            }
+
+            try
+            {
+                if (importSession.ImportSettings.ImportDebugOutput)
+                    log.ScLogInfo(string.Format("UploaderService: Uploading FSM transitional protection statuses for {0} members", members.Count));
+
+                talveniaDataAccess.UpdateFSMTransitionalProtectionStatuses(members);
+            }
+            catch (Exception ex)
+            {
+                // Like a failed batch, a failed status upload is flagged on the session instead of
+                // escaping Start.
+                importSession.UploaderLog.UploadThrewException = true;
+                log.ScLogError(string.Format("UploaderService: Error uploading FSM transitional protection statuses for {0} members", members.Count), ex);
+            }
         }
 
         /// <summary>
         /// This method executes the queue (of waiting work) and sends it to the import dataset. Errors are logged and the queue is always cleared.
+        /// A queue that is empty once null actions are removed is not sent.
         /// </summary>
         public void UploadQueue(List<SyncAction> queue)
         {
             try
             {
                 CheckQueueForErrors(queue);
+
+                // The final batch is empty when the total is an exact multiple of the batch size or
+                // nothing was taken, and any batch is empty when every action in it was null. There
+                // is nothing to send, so the data access is not called and nothing is counted.
+                if (queue.Count == 0)
+                {
+                    if (importSession.ImportSettings.ImportDebugOutput)
+                        log.ScLogInfo("UploaderService: No sync actions to upload, batch skipped");
+                    return;
+                }
 
                 if (importSession.ImportSettings.ImportDebugOutput)
                     log.ScLogInfo(string.Format("UploaderService: Uploading batch of {0} sync actions", queue.Count()));
@@ -101,9 +135,10 @@
             catch (Exception ex)
             {
                 importSession.UploaderLog.UploadThrewException = true;
-                // With one action per batch the failing action itself can be named; larger batches
-                // are summarised by entity type instead.
-                if (importSession.UploaderBatchSize == 1)
+                // When the failed batch holds a single action (including a final partial batch of
+                // one) that action itself can be named; larger batches are summarised by entity
+                // type instead.
+                if (queue.Count == 1)
                 {
                     log.ScLogError(string.Format("UploaderService: Error uploading sync action {0}", queue.First()), ex);    
                 }
